Checking an object's mapped fields stops at the first bad value: CheckData throws for one property and says nothing about the rest. Someone filling in a form with several mistakes has to correct one, try again, and only then learn about the next. Calling code should be able to ask any CommonClass object, through a public GetDataErrors() method returning a string array, for the messages of all rejected properties at once, with an empty array when everything is acceptable. The rules, message texts and the existing throw-on-first behaviour of CheckData must stay as they are.

The checking rules sit in CheckPropertyData, and each of them reports a failure in the same way: it throws a System.Exception whose message is the property name followed by a short text. CheckData walks the public properties and, as the header comment says, throws on the first one that is rejected. So one call can tell a caller about one bad value at most, however many there are.

That is fine as a last gate before data is used, but poor as feedback. These objects carry form fields, and a form is usually wrong in more than one place. With the present lines the only way to find the second mistake is to repair the first and run the check again. CheckData is also protected, so code outside the subclass has no direct way to ask whether an object is acceptable.

What I want is a second way to ask the same question: walk the same properties, apply the same rules, and hand back every message. It has to be public, because the code that shows errors to a person is probably not the subclass itself. I name it GetDataErrors and let it return a string array, which is easy to loop over or join, and whose length answers whether anything is wrong.

The quickest route would be to leave CheckPropertyData alone and wrap each call in a try and catch. I reject that. The rules throw plain System.Exception, so a catch would have to take every exception there is, and a fault inside a property getter or a programming error would turn up in the list looking like a user's mistake. Using exceptions to gather an expected set of results is also a roundabout way of returning a string.

The other tempting route is a second copy of the rules that appends to a list where the first copy throws. That drifts: sooner or later someone adjusts the number pattern in one copy and not in the other, and then the list and the exception disagree about the same object. The rules have to exist once.

So I split deciding from reporting. The body that holds the rules becomes a private method, GetPropertyError, which returns the message for a rejected property and null for an accepted or unmapped one. Null as the sign for nothing found matches what GetFieldAttribute already does for a property without the attribute. CheckPropertyData keeps its name, its protected access and its signature, and becomes a thin wrapper that throws System.Exception with the returned message. CheckData needs no new logic, because the method it relies on still throws in the same cases.

Take a subclass with a number property Price holding "-3" and an enum property Condition whose list is "[5] [6] [8]" and whose value is "7". The pattern demands digits from the start, so "-3" does not match, and "[7]" does not occur in the list. Today, if Price comes first, the check throws "Price数据非法" and Condition is never looked at. After the change CheckData does exactly that still, while GetDataErrors returns two entries, "Price数据非法" and "Condition数据非法".

Now let Price be "12.50" and Condition be "6". The pattern accepts the first, and "[6]" is found in the list, so neither rule objects today and no exception comes from either property. With the new method both properties yield null, nothing is collected, and the caller receives an array of length zero. I return an empty array and not null here, so that a caller can loop over the result or read its Length without a special case.

Turning a throw into a return keeps one detail intact that matters: a property yields one message at most. A required number left blank fails the pattern, and today the exception leaves the method before the test for a missing value is reached. A return leaves at the same point, so the blank number is still reported as 数据非法 and not a second time as 数据不能为空. A required text property that is blank reaches the last rule as before and gets the 数据不能为空 text. I do not want to loosen or reorder any rule while I am here.

The order of the messages follows GetProperties, the same call CheckData makes on the runtime type. That means the first entry should be the message CheckData would throw for the same object. Reflection promises no particular order, so I would not describe it as the order on a form. Anything that is not a rule failure, such as a getter that throws, still escapes from GetDataErrors, which I consider right, because it is not something the person at the form can correct.

Compatibility looks simple. O_SellProductInfo derives from CommonClass and gets the new method without doing anything. Making it a method and not a property also matters, since this class inspects its own public properties by reflection, and a new property would join that walk. The collecting needs ArrayList, so System.Collections has to be imported; a non-generic list suits the plain style of the surrounding code. Some comments move with the split: the one on GetFieldAttribute should name the method that now reads the attribute, and the note about the number pattern should speak of values being rejected, since that spot no longer throws.

A test should use a small subclass with one number, one enum and one required text property, all invalid, and expect three messages with the exact texts above. It should then correct them one at a time and watch the array shrink to zero. The same subclass should expose CheckData, to pin that it still throws System.Exception and that its message equals the first entry of the array. A blank required number that gives a single entry is worth its own case, and so is an unmapped property, which must never appear.

@@ -4,9 +4,12 @@
  * empty string. C# runs a subclass's field initializers before this constructor, so their values
  * on writable properties are replaced, and only the subclass constructor body can set starting
  * values. SetPropertyValue finds properties by field name. CheckData walks all public properties
- * and throws on the first one that CheckPropertyData rejects.
+ * and throws on the first one that CheckPropertyData rejects. GetDataErrors walks the same
+ * properties under the same rules, but returns the messages of all rejected ones and leaves it
+ * to the caller to show them. Both take their rules from GetPropertyError.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace TaobaoDataAction.Object
@@ -44,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Runs the same search but returns the attribute itself, or null, which CheckPropertyData
+		/// Runs the same search but returns the attribute itself, or null, which GetPropertyError
 		/// uses to skip unmapped properties.
 		/// </summary>
 		public DataFieldAttribute GetFieldAttribute(PropertyInfo nowPropertyInfo)
@@ -101,7 +104,24 @@
 			}
 			
 		}
+		/// <summary>
+		/// Throws with the message from GetPropertyError if the property is rejected.
+		/// </summary>
 		protected void CheckPropertyData(PropertyInfo nowPropertyInfo)
+		{
+			string errorMessage=GetPropertyError(nowPropertyInfo);
+			if(errorMessage!=null)
+			{
+				throw new System.Exception(errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for a rejected property, or null if its value is accepted or the
+		/// property is not mapped. The first rule that fails decides, so a property never has
+		/// more than one message.
+		/// </summary>
+		private string GetPropertyError(PropertyInfo nowPropertyInfo)
 		{
 			
 			
@@ -113,10 +133,10 @@
 				if(defineAttribute.DataType==DataTypes.IsNumber)
 				{
 					// Digits with an optional dot and more digits: "12" and "12.50" pass, while
-					// "-3", ".5", "12." and "" throw, even when the field is not required.
+					// "-3", ".5", "12." and "" are rejected, even when the field is not required.
 					if(!System.Text.RegularExpressions.Regex.IsMatch(propertyValue,"^[0-9]+(|\\.[0-9]+)$"))
 					{
-						throw new System.Exception(nowPropertyInfo.Name+"数据非法");
+						return nowPropertyInfo.Name+"数据非法";
 					}
 				}
 				else if(defineAttribute.DataType==DataTypes.IsEnum)
@@ -126,7 +146,7 @@
 					// value passes only if the list contains "[]".
 					if(enumList.IndexOf("["+propertyValue+"]")==-1)
 					{
-						throw new System.Exception(nowPropertyInfo.Name+"数据非法");
+						return nowPropertyInfo.Name+"数据非法";
 					}
 				}
 		
@@ -136,14 +156,39 @@
 				{
 					if(propertyValue=="")
 					{
-						throw new System.Exception(nowPropertyInfo.Name+"数据不能为空");
+						return nowPropertyInfo.Name+"数据不能为空";
 					}
 				}
 			}
 				
 
-		}
-
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the messages of all rejected properties, in the order CheckData visits them,
+		/// or an empty array if every property is accepted. The texts are the ones CheckData
+		/// throws. Exceptions raised while reading a property are not collected and reach the
+		/// caller.
+		/// </summary>
+		public string[] GetDataErrors()
+		{
+			ArrayList errorList=new ArrayList();
+			PropertyInfo[] defineInfo=GetType().GetProperties();
+			for(int sumCounts=0;sumCounts<defineInfo.Length;sumCounts++)
+			{
+				string errorMessage=GetPropertyError(defineInfo[sumCounts]);
+				if(errorMessage!=null)
+				{
+					errorList.Add(errorMessage);
+				}
+			}
+			return (string[])errorList.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Throws on the first rejected property. Use GetDataErrors to learn about all of them.
+		/// </summary>
 		protected void CheckData()
 		{
 			PropertyInfo[] defineInfo=GetType().GetProperties();
